A register record for a reader serial and register type can be looked up while it is unfinished, but the service has no way to close it. Callers have to fetch the record, flip its finish flag themselves and send the whole entity back through the update path. I want one call that takes the reader serial and register type and marks the matching unfinished record as finished. If there is nothing unfinished to close, the call should fail.

Today `GetUnRegister` runs `Query` with three conditions: `ReaderSn` and `RegisterType` must match, and `RegisterIsFinish` must be false. It orders by `Id` and returns `FirstOrDefault()` wrapped in `Success`, so "nothing found" comes back as a success with null data. `UpdateX` is documented as "设置已经完成" (set finished), but it never touches `RegisterIsFinish`. It only fills `UpdateUser` and `UpdateTime` when they are null and then calls the base `Update`. To finish a registration, a client has to do a round trip, set the flag by hand and post the full entity. Nothing ties the update to the same record the lookup would return.

I move the lookup into a private helper that returns the first unfinished record or null. `GetUnRegister` then just wraps that result in `Success`, so it behaves exactly as before. A new public method in the Update region reuses the helper with the same `GetUnRegisterDto`, so "finish" always targets exactly the record that "get" would hand out. Because the class is an `IDynamicApiController`, the new public method is exposed the same way the existing ones are. I don't change `UpdateX` itself to set the flag. Callers may rely on it as a general update, and silently forcing `RegisterIsFinish` there would change what they get today.

One subtlety is the audit fields. `UpdateX` fills `UpdateUser` and `UpdateTime` only when they are null. A record loaded from the store may already carry values from an earlier update, and those would then survive unchanged. The new method therefore sets `UpdateUser` from `_commonServices.GetUserId()` and `UpdateTime` to `DateTime.Now` explicitly before handing the entity to `UpdateX`. The `??=` and `??` in `UpdateX` then keep those fresh values. The save result still goes through `UpdateX`, so success returns "Success" and a false `Update` returns "Fail", the same as now. When no unfinished record exists, I return a localized failure through `L.Text`, in the style `Create` uses, rather than a null success. That covers both a serial that was never registered and one that is already finished.

Example: a record with Id 5, `ReaderSn` "R1", `RegisterType` 1 and `RegisterIsFinish` false. Currently `GetUnRegister` for ("R1", 1) returns record 5, and it keeps doing so until some caller sets the flag and calls `UpdateX`. With the new method, finishing ("R1", 1) sets the flag on record 5 and returns "Success". A following `GetUnRegister` for ("R1", 1) then yields success with null data. Calling finish a second time finds nothing and fails. If two unfinished rows exist for the same serial and type, the one `FirstOrDefault` picks after ordering by `Id` is closed first, matching what the lookup shows.

A test should cover three things. Finishing an existing unfinished record flips `RegisterIsFinish` and refreshes the update time even when `UpdateTime` was already set. A second finish on the same key fails. `GetUnRegister` still returns the same record as before for unfinished rows.

@@ -39,12 +39,21 @@
         /// <returns></returns>
         public async Task<ResultDto<SystemRegister>> GetUnRegister(GetUnRegisterDto getUnRegisterDto)
         {
+            // A null record when nothing matches is still returned as a success.
+            return Success(await FindUnRegister(getUnRegisterDto));
+        }
+
+        /// <summary>
+        /// 查找未完成的注册记录
+        /// </summary>
+        /// <param name="getUnRegisterDto"></param>
+        /// <returns></returns>
+        private async Task<SystemRegister> FindUnRegister(GetUnRegisterDto getUnRegisterDto)
+        {
             // Only records with RegisterIsFinish false match, so a record drops out of this lookup
-            // once it is marked finished.
+            // once it is marked finished. FirstOrDefault gives null when nothing matches.
             var unRegister = await Query(s => s.ReaderSn == getUnRegisterDto.ReaderSn && s.RegisterType == getUnRegisterDto.RegisterType && s.RegisterIsFinish == false, s => s.Id);
-            // FirstOrDefault gives null when nothing matches, and that null is still returned as a
-            // success.
-            return Success(unRegister.FirstOrDefault());
+            return unRegister.FirstOrDefault();
         }
 
         #endregion
@@ -91,6 +100,23 @@
             if (!await Update(systemRegister)) return Fail("Fail");
             return Success(null, "Success");
         }
+
+        /// <summary>
+        /// 按读卡器序列号和注册类型完成注册
+        /// </summary>
+        /// <param name="getUnRegisterDto"></param>
+        /// <returns></returns>
+        public async Task<ResultDto> FinishRegister(GetUnRegisterDto getUnRegisterDto)
+        {
+            var unRegister = await FindUnRegister(getUnRegisterDto);
+            // Nothing unfinished to close: never registered, or already finished.
+            if (unRegister == null) return Fail($"{L.Text["未找到未完成的注册信息"]}");
+            unRegister.RegisterIsFinish = true;
+            // Stored audit values would otherwise survive UpdateX's null-only fill.
+            unRegister.UpdateUser = _commonServices.GetUserId();
+            unRegister.UpdateTime = DateTime.Now;
+            return await UpdateX(unRegister);
+        }
         #endregion
     }
 }
